A cash discount row holds a percentage and a number of days, but it cannot say what a payment actually earns. Every caller has to work out the cut-off date, the choice between rows and the rounding itself, and those answers can drift apart. We want the row type to answer this: the last day a discount holds (inclusive, whole days), whether a payment qualifies, the discount amount rounded half away from zero to the caller's decimals, and which row of a given code applies. The highest open percentage wins, then the lowest row number; no open row means zero. Columns and keys stay as they are.

The class is declared as the table "Cash Discount - Rows", and the columns that matter here are captioned "Discount %", "Row No." and "Days". Read together, a row says that paying within so many days earns such a percentage. As it stands, the type offers those as wrapped column values and leaves their meaning to whoever reads them.

That gap matters because the arithmetic looks trivial but hides several decisions. Is the last day included? Does the time of day on a payment count? What happens when two rows are both open? How is half a cent rounded? If each consumer decides separately, a payment screen and a report can disagree on the same invoice. I want these decisions made once, next to the columns they interpret.

The base is the end date. I take the date part of the start date and add NumOfDays. A row with 10 days and a start of 1 March 2024 gives 11 March 2024. Zero days gives the start date itself, so a discount for immediate payment works without a special case. The column is a SmallInt, so the value passes to AddDays without a cast.

A payment qualifies when its date part is on or before that end date. Dropping the time is deliberate: a payment stamped 11 March 2024 at 15:30 is later than midnight of that day, so a plain comparison of the two values would refuse it on its last valid day. A payment dated before the start date also qualifies, since paying in advance is certainly not paying late. I state that in the comment so nobody has to guess.

For the amount I multiply by the percentage, divide by 100 and round. Take a row with Discount 2 and NumOfDays 10, an amount of 1250.25, and the dates above. The raw result is 25.005. Today the row yields only the 2 and the 10, and the caller does the rest. With the new method and two decimals the answer is 25.01. The default midpoint rule of Math.Round would give 25.00, which is why I name the rounding mode explicitly.

The number of decimals is a parameter because the row knows nothing about the currency. Fixing it at two would be wrong for currencies without minor units, and a silent default would hide that. Rounding away from zero is symmetric, so a credit note of -1250.25 gives -25.01, exactly cancelling the invoice. A decimals value that Math.Round does not accept raises its usual exception once a qualifying row reaches the rounding.

One row is not the whole answer, because the same code can have several. LineId is the second part of the key, so a code can carry a 2 percent row for 10 days and a 1 percent row for 30 days. On 8 March both windows are open and on 20 March only the second is. I therefore add a selection over a sequence of rows that filters by CdcCode, keeps the open ones and picks one.

I considered picking the shortest window still open. For ordinary terms, where the percentage falls as the days grow, this gives the same row as picking the highest percentage. They differ only for unusual data, such as 1 percent for 10 days and 2 percent for 30. There a payment on day 8 also satisfies the 30-day condition, so giving it less than a payment on day 20 would punish paying early. The highest percentage is the more defensible rule.

Two open rows with the same percentage give the same amount, but the method returns a row, so the result should not depend on the order of the input. The lowest LineId settles it. Since CdcCode and LineId form the key, rows that come from the table cannot tie beyond that point.

I compare CdcCode ordinally, so the code must match exactly. The database may compare keys under a looser collation, which still has to be checked, but guessing at a collation in memory would be worse than asking for the stored code. When nothing qualifies, the selection returns null, and the convenience method that goes straight to an amount turns that into zero. With the example rows and an amount of 1250.25, a payment on 20 March 2024 gives 12.50, and one on 1 April 2024 gives 0, because the 30-day window closes on 31 March.

I make all of this methods and not properties. The columns on this class are properties carrying a Column attribute, and the base class probably finds them by looking at the properties. A computed property without that attribute might be harmless there, or it might not. Methods avoid the question and also suit answers that depend on dates passed in.

The selection takes an IEnumerable of rows and does not query anything. How rows are loaded is the concern of the link layer, and a static method over rows already in hand works equally for rows read from the database and rows still being typed in. It also makes the rules testable without a connection. A null sequence is rejected with ArgumentNullException, as there is no sensible amount to report for it.

Nothing existing needs to change in behaviour. The attributes keep their arguments, the key count still returns 2, and the new code only reads column values. What I do extend is the documentation: the header comment, the class summary and the three columns whose values now carry a defined meaning, so that someone changing how Discount, LineId or NumOfDays is filled sees what depends on them.

Tests should pin down the boundaries. The last day at a late hour qualifies and the next day at midnight does not; zero days allows the start date only as the latest day; 25.005 rounds to 25.01 and its negative to -25.01. For selection, I would check 8 March, 20 March and 1 April against the two example rows, the reversed percentages, a tie on percentage given in both input orders, and a row of another code with a higher percentage that must be ignored.

@@ -5,6 +5,10 @@
  * change passes through the base class. UpdateColumnValues fills the fields from a name-keyed
  * dictionary, and GetColumnValues builds one back from them, so reads and writes share the same
  * four fields. The key methods handle CdcCode and LineId as strings, in that order.
+ *
+ * The discount methods interpret the columns: they tell until when a row's discount can be earned,
+ * what it is worth for an amount, and which row of a code applies to a payment. They only read the
+ * fields and never change a row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 {
     /// <summary>
     /// The table name given here matches the TableName constant in CDC1.
+    /// Each row is one discount term of a cash discount code: paying within NumOfDays days earns
+    /// Discount percent. A code can have several such rows.
     /// </summary>
     [Table("CDC1", "Cash Discount - Rows", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
     public class CDC1Row : CDC1
@@ -48,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// A percentage, so 2 stands for two percent. When several rows of a code are open for a
+        /// payment, the highest value wins.
+        /// </summary>
         [Column("Discount", false, true, OdbcType.Decimal, 21, true, null, "Discount %", null, 3, false)]
         public ValueColumn<decimal> Discount
         {
@@ -61,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides being part of the key, the lowest value decides between open rows of a code that
+        /// have the same Discount.
+        /// </summary>
         [Column("LineId", true, false, OdbcType.Int, 4, true, null, "Row No.", null, 1, false)]
         public ValueColumn<int> LineId
         {
@@ -74,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days after the start date during which the discount can be earned. The
+        /// last day is included, and zero allows payment up to the start date itself.
+        /// </summary>
         [Column("NumOfDays", false, true, OdbcType.SmallInt, 2, true, null, "Days", null, 2, false)]
         public ValueColumn<short> NumOfDays
         {
@@ -134,6 +152,41 @@
         }
         #endregion
 
+        #region Discount Terms
+
+        // These are methods and not properties, so that only real columns appear as properties.
+
+        /// <summary>
+        /// Returns the last day on which a payment still earns the discount of this row. The time
+        /// of day of the start date is ignored.
+        /// </summary>
+        public DateTime GetDiscountEndDate(DateTime startDate)
+        {
+            return startDate.Date.AddDays(_numOfDays.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a payment earns the discount of this row. The time of day of the payment
+        /// is ignored, and a payment made before the start date counts as in time.
+        /// </summary>
+        public bool IsDiscountAvailable(DateTime startDate, DateTime paymentDate)
+        {
+            return paymentDate.Date <= GetDiscountEndDate(startDate);
+        }
+
+        /// <summary>
+        /// Returns the discount this row gives on the amount, or zero if the payment is too late.
+        /// The caller supplies the number of decimals, because the row does not know the currency.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal amount, DateTime startDate, DateTime paymentDate, int decimals)
+        {
+            if (!IsDiscountAvailable(startDate, paymentDate))
+                return 0m;
+            // Away from zero keeps an invoice and its credit note symmetric.
+            return Math.Round(amount * _discount.Value / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Table Definition Implementation
 
         public override string[] GetPrimaryKeyColumns()
@@ -181,5 +234,49 @@
             return 2;
         }
         #endregion
+
+        #region Discount Selection
+
+        /// <summary>
+        /// Returns the row of the given code that applies to a payment, or null if none is open.
+        /// Rows of other codes are ignored. The order of the rows does not matter.
+        /// </summary>
+        public static CDC1Row FindApplicableRow(IEnumerable<CDC1Row> rows, string cdcCode, DateTime startDate, DateTime paymentDate)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            CDC1Row applicable = null;
+            foreach (var row in rows)
+            {
+                if (!string.Equals(row._cdcCode.Value, cdcCode, StringComparison.Ordinal))
+                    continue;
+                if (!row.IsDiscountAvailable(startDate, paymentDate))
+                    continue;
+                if (applicable == null || row.TakesPrecedenceOver(applicable))
+                    applicable = row;
+            }
+            return applicable;
+        }
+
+        /// <summary>
+        /// Returns the discount that the applicable row of the given code gives on the amount, or
+        /// zero if no row is open for the payment.
+        /// </summary>
+        public static decimal GetApplicableDiscountAmount(IEnumerable<CDC1Row> rows, string cdcCode, decimal amount, DateTime startDate, DateTime paymentDate, int decimals)
+        {
+            var row = FindApplicableRow(rows, cdcCode, startDate, paymentDate);
+            if (row == null)
+                return 0m;
+            return row.GetDiscountAmount(amount, startDate, paymentDate, decimals);
+        }
+
+        private bool TakesPrecedenceOver(CDC1Row other)
+        {
+            // The higher percentage wins; the lower row number only settles a tie.
+            if (_discount.Value != other._discount.Value)
+                return _discount.Value > other._discount.Value;
+            return _lineId.Value < other._lineId.Value;
+        }
+        #endregion
     }
 }
